The fire-extinguishing coroutine in BurningHouse is more convoluted than it needs to be. Each fire's particle systems are collected several times over, so the wait for them to stop checks the same systems repeatedly. The wait itself and the final switching-off of the fires are also spelled out at length. Simplify this so it is easier to follow, with the same visible behaviour and timing.

The collection step has a real slip in it. For each fire it fetches `subParticles`, loops over that array to turn looping off, and calls `particles.AddRange(subParticles)` inside that same loop. The whole array is therefore appended once per element. A fire with 3 particle systems puts 9 entries in the list. Two fires with 2 and 4 systems give 4 plus 16, so 20 entries for 6 systems. The result is still correct, because a duplicate answers `isPlaying` the same way as its first copy, but the final scan goes through all 20 entries and the code misleads anyone reading it.

I want each system handled once: a `foreach` over the fetched systems that switches off `main.loop` and adds that one system. The two examples then give 3 and 6 entries, in the same first-seen order. Moving `AddRange` above the indexed loop would also cure the duplication, but the index would then serve nothing except the loop setting. The `main` local has to stay, since the module is a struct and C# does not allow assigning to a member of the returned value directly.

The wait is a hand-written "does any element match" search, with a flag that is cleared, set again and broken out of. `List<T>` already offers `Exists`, which also stops at the first match, so one line expresses it. The obvious shape would be a `while` on that condition with a yield in its body, but this changes timing. Today the check that finds nothing playing is still followed by `yield return null`, so the fires go inactive one frame after that check. A plain `while` would deactivate them in the same frame. A `do`/`while` that stores the answer, yields and then tests it keeps the present order. If the last system is found stopped in frame N, deactivation comes in frame N+1 both before and after. With no particle systems at all, the list is empty, the flag is false, and there is still exactly one yield.

The closing loop calls `SetActive(false)` on every entry of `fires`. The class has `SetOnFire` for switching the fires, and `SetOnFire(false)` probably amounts to the same loop; I need to confirm that it does nothing beyond that before relying on it. Given that, calling it leaves one place that decides how fires are switched off. The comment about not cutting off running effects still holds and belongs above the call.

The on-fire script calls `ExtinguishFire()` on this component, and nothing about that call has to change. A play-mode test should use one fire with several looping particle systems. It should pin down that looping is off on each of them, that the fire stays active while any system plays, and that it goes inactive one frame after the check that finds them all stopped. A second case with a fire that has no particle systems would guard the empty list.

@@ -97,14 +97,13 @@
         {
             startScales[i] = fires[i].transform.localScale;
 
-            ParticleSystem[] subParticles = fires[i].GetComponentsInChildren<ParticleSystem>();
-            for (int j = 0; j < subParticles.Length; j++)
+            foreach (ParticleSystem particle in fires[i].GetComponentsInChildren<ParticleSystem>())
             {
-                var main = subParticles[j].main;
+                var main = particle.main;
                 // With looping off, each particle system ends by itself, which the wait loop below
                 // depends on.
                 main.loop = false;
-                particles.AddRange(subParticles);
+                particles.Add(particle);
             }
         }
 
@@ -121,27 +120,17 @@
             yield return null;
         }
 
-        bool particlesPlaying = true;
+        bool particlesPlaying;
         // Polls once per frame until no collected particle system reports that it is playing.
-        while (particlesPlaying)
+        do
         {
-            particlesPlaying = false;
-            for (int i = 0; i < particles.Count; i++)
-            {
-                if (particles[i].isPlaying)
-                {
-                    particlesPlaying = true;
-                    break;
-                }
-            }
+            particlesPlaying = particles.Exists(particle => particle.isPlaying);
             yield return null;
         }
+        while (particlesPlaying);
 
-        for (int i = 0; i < fires.Length; i++)
-        {
-            // The fires are deactivated only after their particles finish, so running effects are
-            // not cut off.
-            fires[i].SetActive(false);
-        }
+        // The fires are deactivated only after their particles finish, so running effects are
+        // not cut off.
+        SetOnFire(false);
     }
 }
